A toast built by the Windows toast builder can only be clicked as a whole. Launch parameters describe that single click, so a notification such as "Export finished" cannot offer separate choices like opening the result or showing its folder.

Let callers of this builder put buttons on the toast. Each button has its own label and its own key and value parameters, in the same form as the launch parameters. There should also be a standard dismiss button whose label Windows supplies. Toasts without buttons, and their launch parameters, must come out exactly as they do today.

The builder holds one ToastContent and fills it in call by call. The only thing that tells the app what the user wants is Launch, which AddLaunchParameter extends one pair at a time. Launch belongs to the toast as a whole, so there is one possible answer per notification. A toast that reports a finished export can say "open", but it cannot offer "open" and "show folder" side by side. Nothing in the constructor or in the methods around these places gives the caller a way to add a button.

The toolkit already models this. ToastContent has an Actions property, and ToastActionsCustom holds a list of buttons, each a ToastButton with a label and an arguments string. ToastButtonDismiss is the system variant, where Windows provides the text and closes the toast itself. So I do not need to write any XML by hand, and GetContent can go on serialising the same object. The work is to expose those types in the builder's own style: small methods that mutate the held state.

The first design question is how a button receives its parameters. Following AddLaunchParameter literally would mean one call that starts a button and further calls that add pairs to the most recent one. I don't like that for two reasons. The meaning of a call would depend on which button happened to come last, and ToastButton takes its arguments in the constructor, so the builder would have to keep half-finished buttons and create them during serialisation. Passing the label and all the pairs in one call avoids both. I take an IEnumerable of KeyValuePair of string and string, so a Dictionary works directly and a caller who cares about order can pass a list. That needs the System.Collections.Generic import.

The second question is the format of the arguments. The app's activation code probably parses Launch by splitting on the ampersand and the equals sign, and a button click should arrive in a shape the same code can read. So the joining rule moves out of AddLaunchParameter into a private static AppendParameter, and both paths use it. A second copy of the rule inside the button method would work today, but the two could drift apart, and then one kind of click would parse and the other would not.

For launch parameters the result has to stay identical. Today, adding ("action", "open") to an unset Launch skips the separator and gives "action=open"; adding ("id", "7") then appends the ampersand and gives "action=open&id=7". With the helper, the first call receives null, skips the separator and returns "action=open", and the second receives that string and returns "action=open&id=7". The existing unit test makes exactly these two calls on the builder, so it covers the move.

For a button labelled "Show folder" with the pairs action=folder and id=7, there is no equivalent today; the nearest a caller can get is putting action=folder into Launch, which then applies to the whole toast. With the new method the loop starts from an empty string, produces "action=folder" and then "action=folder&id=7", and that becomes the button's arguments, while Launch keeps whatever it had. An empty sequence of pairs leaves the arguments as an empty string, which is a usable button whose click simply carries no information.

Creating the actions object needs some care. Setting it up in the constructor next to the visual would be the symmetrical choice, but an empty ToastActionsCustom would probably still be written out as an empty actions element, and then every existing toast would change. So GetOrCreateActions makes it on the first button and assigns it to the content at that moment. I also construct the ToastButton before asking for the actions, so a label that the library rejects does not leave an empty actions object behind. The constructor comment should say why actions are absent there, because otherwise someone will be tempted to tidy them in.

Two limits remain. Values are not escaped, so a value containing an ampersand is ambiguous in a button just as it already is in Launch. Escaping would alter the strings that the activation side reads today, so I leave that alone for both. Windows also allows at most five buttons on a toast, the dismiss button included. The toolkit probably enforces that itself, so I record the limit in a comment and add no second check with its own exception.

The new methods sit on the class and not on INotificationContentBuilder, since the interface lives elsewhere and any other implementation would have to follow. Code that holds the concrete type, as the unit test does, can use them at once. The factory also creates this class and probably hands it out through the interface, so callers on that route would need the interface extended separately. I accept that, because widening a shared contract deserves its own decision.

Tests should pin down four things. A toast with no buttons has no actions element. Two buttons appear in the order they were added, each with its own label and arguments, and Launch is unaffected by them. A button with no pairs has empty arguments. A dismiss button sits in the same actions element as an ordinary one. The existing assertions on launch parameters should stay as they are, because they guard the shared joining rule.

@@ -2,8 +2,11 @@
  * Builds a Windows toast payload with the UWP toolkit's ToastContent object model, held in one
  * instance that each Add or Set call mutates. GetContent serialises that state to the toast XML
  * string, so call it after all other calls. Plain text is fixed when added, while bindable text
- * and progress bars store only keys whose values come later from notification data.
+ * and progress bars store only keys whose values come later from notification data. Buttons carry
+ * their own arguments, written in the same key=value form as the launch parameters, so that the
+ * app can tell a click on a button from a click on the toast itself.
  */
+using System.Collections.Generic;
 using Microsoft.Toolkit.Uwp.Notifications;
 using Windows.Storage;
 
@@ -13,10 +16,14 @@
     {
         private ToastContent _toastContent;
 
+        // Stays null until the first button is added.
+        private ToastActionsCustom _actions;
+
         public WindowsToastContentBuilder()
         {
             // The generic binding is created up front because the Add methods append to its
-            // Children and SetAttributionText assigns to it directly.
+            // Children and SetAttributionText assigns to it directly. The actions are left out here
+            // so that a toast without buttons gets no empty actions element.
             _toastContent = new ToastContent()
             {
                 Visual = new ToastVisual()
@@ -35,13 +42,7 @@
 
         public void AddLaunchParameter(string key, string value)
         {
-            // The separator goes only between pairs: adding ("a","1") and then ("b","2") gives
-            // Launch "a=1&b=2".
-            if (!string.IsNullOrEmpty(_toastContent.Launch))
-            {
-                _toastContent.Launch += "&";
-            }
-            _toastContent.Launch += $"{key}={value}";
+            _toastContent.Launch = AppendParameter(_toastContent.Launch, key, value);
         }
 
         public void AddText(string text)
@@ -60,6 +61,28 @@
             {
                 Text = text
             };
+        }
+
+        public void AddButton(string text, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // A button takes its arguments in the constructor, so the whole string is put together
+            // first. Without any parameters the arguments are empty.
+            var arguments = string.Empty;
+            foreach (var parameter in parameters)
+            {
+                arguments = AppendParameter(arguments, parameter.Key, parameter.Value);
+            }
+
+            // Buttons appear in the order they are added. Windows allows at most five on a toast,
+            // the dismiss button included.
+            var button = new ToastButton(text, arguments);
+            GetOrCreateActions().Buttons.Add(button);
+        }
+
+        public void AddDismissButton()
+        {
+            // Windows supplies the label and closes the toast itself, so there are no parameters.
+            GetOrCreateActions().Buttons.Add(new ToastButtonDismiss());
         }
 
         public void AddBindableText(string textKey)
@@ -86,5 +109,26 @@
                     Status = new BindableString(statusKey)
                 });
         }
+
+        private ToastActionsCustom GetOrCreateActions()
+        {
+            if (_actions == null)
+            {
+                _actions = new ToastActionsCustom();
+                _toastContent.Actions = _actions;
+            }
+            return _actions;
+        }
+
+        private static string AppendParameter(string parameters, string key, string value)
+        {
+            // The separator goes only between pairs: adding ("a","1") and then ("b","2") gives
+            // "a=1&b=2".
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                parameters += "&";
+            }
+            return parameters + $"{key}={value}";
+        }
     }
 }
